The grab pad has no notion of which finger is pressing it. Every frame it takes whichever touch on the pad comes last in the touch list, so a second finger brushing the pad, or a change in touch order, can swap the reported quadrant under a player who is still holding one. The pad should follow one finger at a time. The finger holding it keeps control until it lifts, is cancelled or slides off, and only then may another touch take over. A single touch must behave exactly as it does today.

Today `GetGrabID` resets `inputID` to 10 and then walks the whole of `Input.touches`. Every touch that passes `gui.HitTest` overwrites `inputID` with its quadrant, compared against `guiCenter`. The doc comment states the consequence: when several touches hit, the last one wins. Nothing is remembered between frames. Each frame is judged only on the order Unity hands the touches over, and that order says nothing about which finger the player meant to use on the pad.

That is a real weakness for a control whose result goes straight into `remoteControl.grabID`. Take a player holding the upper-right quadrant with one thumb when a second finger lands on the pad, or merely grazes its edge. The reported code can jump to the second finger's quadrant. If the list order changes from one frame to the next, it can even flicker between the two. The pad is pinned to the right screen edge, where a thumb rests and other fingers pass, so this overlap is not far-fetched.

The fix I want is ownership. The pad keeps the `fingerId` of the touch that currently owns it in a new private field, with -1 meaning nobody. While an owner exists, only that finger is consulted. If it is still in the list and still hits the pad, its quadrant is reported and it keeps ownership. Ownership ends if its phase is `Ended` or `Canceled`, if it no longer hits, or if it has vanished from the list. Only when nobody owns the pad, and nothing was reported this frame, does the code look for a new owner among the touches that hit.

I also need a rule for choosing among several candidates when none owns the pad. I prefer a touch whose phase is `Began`, because that is a finger deliberately pressing the pad now rather than one that wandered onto it. Failing that, I take the first hitting touch in the list. With a stable owner, this choice only matters on the frame when ownership is won, so it cannot cause flicker the way the old rule can.

An alternative the code almost suggests is to accept only touches that begin on the pad, ignoring fingers that slide in from outside. I do not want that. Today a finger sliding onto the pad is reported, and some players probably rely on sweeping a thumb in from the edge. With my rule, a sliding finger is still adopted when the pad is free, so single-finger play keeps its current behaviour. Another option is to keep "last one wins" but smooth the output over several frames. That would only hide the ambiguity and add lag to every grab.

Lifted fingers need care. The old loop counts a touch in its `Ended` phase like any other, so the frame on which a finger lifts still reports its quadrant. A very short tap may only ever be seen in that state, and I do not want to lose it. So an owner that ends or is cancelled while on the pad still sets `inputID` for that frame and is released afterwards. For the same reason, a candidate that is already `Ended` when adopted reports its quadrant but does not become the owner. I keep the phase test in one small helper so the two paths cannot drift apart.

The quadrant logic itself does not change. It is only moved into a helper so that the owner path and the adoption path share it. Below the center on the left is 2, above or level on the left is 0, below on the right is 3, and above or level on the right is 1. A touch exactly on `guiCenter` still falls through both `<` tests to 1, so that sentence in the doc comment stays true. The "last one wins" sentence becomes false, so I replace it with a description of ownership and the adoption preference. I also adjust the header comment, which says each Update simply reads the touches.

Here is a worked example. With `Screen.width` at 480, the scale factor is 1. The pad from the scene setup is probably a 160 by 160 inset at y 20, so `Start` moves x to 320 and `guiCenter` ends up at (400, 100). Finger A has held (420, 140) for a while, in the right-above quadrant. Finger B now presses (340, 40), left-below, in phase `Began`. If the list is ordered A then B, the present code returns 2; if ordered B then A, it returns 1. Under the new code A owns the pad, so the result is 1 in both orders, on this frame and every later one while A stays.

Now suppose A slides out to (200, 140) while B remains at (340, 40). The present code sees only B hitting and returns 2. The new code finds that A no longer hits, releases it, sees that nothing was reported, adopts B and also returns 2. From then on B owns the pad. A single finger moving around, entering or leaving gives the same sequence of codes as before, since there is never a second candidate.

A stale `fingerId` is another edge case. If the pad component is disabled while a finger is down, Update stops running and the end of that touch is never seen. Unity reuses finger ids, so an old owner id could later match an unrelated new touch. I reset the field in an `OnDisable` handler and set it to -1 in the constructor, next to the other defaults. An owner that simply disappears from `Input.touches` is also released by the owner loop, because it never sets the keep flag.

The outward shape stays the same. `GetGrabID` keeps its signature, still writes and returns `inputID`, and still yields 10 when nothing is on the pad. `Update` still copies `inputID` into `remoteControl.grabID` and picks `textures[inputID]` or the idle texture. The scene setup that supplies five textures keeps working, since only codes 0 to 3 and 10 are ever produced. The new field and helpers are private, and `OnDisable` follows the file's public virtual style, so no other file needs to change.

Tests should pin down several cases. One finger behaves exactly as before, including the frame on which it ends. With an owner in place, a second touch in another quadrant never changes the result, whichever order the list uses. When the owner lifts on the pad, its quadrant is reported once more and the next frame adopts the remaining finger. When two unowned touches hit together, the one in `Began` wins over one already moving. A touch exactly on the center still returns 1, and disabling and re-enabling the pad leaves no owner behind.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on a square pad into one of four quadrant codes, which the shared RemoteControl
  * forwards as grabID. Start scales the pad from a 480-pixel-wide layout, pins it to the right
- * screen edge and records its center. Each Update reads the touches, stores the code, fades the
- * pad in to its authored alpha and shows the matching texture.
+ * screen edge and records its center. Each Update follows the one finger that owns the pad (or
+ * adopts a new one when the pad is free), stores the code, fades the pad in to its authored alpha
+ * and shows the matching texture.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	private float targetAlpha;
 	
 	private int baseID;
+	
+	// fingerId of the touch that currently owns the pad, or -1 when no finger owns it.
+	private int trackedFingerID;
 	
 	private RemoteControl remoteControl;
 	
@@ -57,32 +61,73 @@
 	
 	/// <summary>
 	/// Left-below gives 2, left-above 0, right-below 3 and right-above 1. When no touch hits, the
-	/// result is 10, and when several touches hit, the last one wins. A touch exactly on the center
-	/// counts as right-above, 1.
+	/// result is 10. A touch exactly on the center counts as right-above, 1.
+	/// The pad follows one finger at a time: the finger that owns it keeps control while it stays on
+	/// the pad, even when other touches land there too. It is released when it lifts, is canceled or
+	/// slides off; a lifting finger still reports its quadrant on that last frame. Only then is another
+	/// touch on the pad adopted, preferring one that has just gone down and otherwise the first one in
+	/// Input.touches.
 	/// </summary>
 	public virtual int GetGrabID () {
 		inputID = 10;
-		foreach (Touch touch in Input.touches) {
-			if (gui.HitTest(touch.position)) {
-				if (touch.position.x < guiCenter.x) {
-					if (touch.position.y < guiCenter.y) {
-						inputID = 2;
-					}
-					else {
-						inputID = 0;
-					}
+		if (trackedFingerID != -1) {
+			bool keep = false;
+			foreach (Touch touch in Input.touches) {
+				if (touch.fingerId != trackedFingerID) {
+					continue;
 				}
-				else {
-					if (touch.position.y < guiCenter.y) {
-						inputID = 3;
-					}
-					else {
-						inputID = 1;
-					}
+				if (gui.HitTest(touch.position)) {
+					inputID = QuadrantOf(touch.position);
+					keep = !IsReleased(touch);
 				}
+				break;
+			}
+			if (!keep) {
+				trackedFingerID = -1;
 			}
 		}
+		if (trackedFingerID == -1 && inputID == 10) {
+			AdoptTouch();
+		}
 		return inputID;
+	}
+	
+	private void AdoptTouch () {
+		bool found = false;
+		Touch chosen = default(Touch);
+		foreach (Touch touch in Input.touches) {
+			if (!gui.HitTest(touch.position)) {
+				continue;
+			}
+			if (!found || (touch.phase == TouchPhase.Began && chosen.phase != TouchPhase.Began)) {
+				chosen = touch;
+				found = true;
+			}
+		}
+		if (!found) {
+			return;
+		}
+		inputID = QuadrantOf(chosen.position);
+		if (!IsReleased(chosen)) {
+			trackedFingerID = chosen.fingerId;
+		}
+	}
+	
+	private bool IsReleased (Touch touch) {
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+	
+	private int QuadrantOf (Vector2 position) {
+		if (position.x < guiCenter.x) {
+			if (position.y < guiCenter.y) {
+				return 2;
+			}
+			return 0;
+		}
+		if (position.y < guiCenter.y) {
+			return 3;
+		}
+		return 1;
 	}
 	
 	public virtual void Update () {
@@ -108,6 +153,11 @@
 		}
 	}
 	
+	public virtual void OnDisable () {
+		// A finger lifted while disabled is never seen ending, and its id may be reused later.
+		trackedFingerID = -1;
+	}
+	
 	public virtual void Main () {
 	}
 	
@@ -115,6 +165,7 @@
 		inputID = 10;
 		targetAlpha = 0.5f;
 		baseID = 4;
+		trackedFingerID = -1;
 	}
 	
 }
